Saving a chart only ever produces two formats: a file ending in ".emf" becomes a metafile, and every other name becomes a PNG. So saving as "plan.jpg", "plan.bmp" or "plan.tif" quietly writes PNG data under the wrong extension. Viewers, office tools and upload checks that trust the extension then reject or misread the file. Saving should honour the common raster extensions (JPEG, BMP, GIF, TIFF) in any letter case, with a settable JPEG quality. A save dialog should be able to offer exactly these formats. Unknown or missing extensions should still give a PNG, as today.

The save routine picks a format in one step. It takes `Path.GetExtension(fileName)` and compares it with ".emf" while ignoring case. If it is not a metafile, it calls `bitmap.Save(fileName, ImageFormat.Png)` and returns. The doc comment says this openly: ".emf" writes a metafile, any other name a PNG. The panel is also used away from the GUI. The command-line program builds a `ProjectPlanPanel`, sets its plan and calls `SaveAs(imageFileInfo.FullName)`. So a user who asks for "chart.jpg" gets a file whose name promises JPEG but whose bytes are PNG. Some programs sniff the content and cope. Many do not, and the mismatch is easy to miss until the file is shared.

What I want is for the extension to pick the encoder wherever GDI+ has one built in. That means ".bmp", ".gif", ".jpg"/".jpeg" and ".tif"/".tiff", plus ".png" itself. The ".emf" branch stays exactly as it is. Anything else, including a name with no extension at all, keeps falling back to PNG. That keeps today's behaviour for every name that does not ask for one of the new formats. The command line passes whatever file the user typed, so a name like "out.svg" or "out" must go on producing a PNG rather than failing.

For the mapping I use a static table from extension to `ImageFormat`, built with `StringComparer.OrdinalIgnoreCase`. The existing ".emf" test already compares with `StringComparison.OrdinalIgnoreCase`, so case-insensitive lookup fits the file's habit. A table also reads better than a chain of `Equals` calls and keeps both spellings of JPEG and TIFF in one place. The lookup is `RasterFormats.GetValueOrDefault(extension, ImageFormat.Png)`, which expresses the PNG fallback in the same expression. `Path.GetExtension` returns an empty string for "plan", and an empty key simply misses the table, so that case lands on PNG with no special handling.

I considered a `switch` on the lower-cased extension inside `SaveAs` instead. It would work, but it mixes culture-sensitive lowering into a comparison the file otherwise does ordinally. It also duplicates the fallback. The table also gives one obvious place to add a format later.

JPEG is the one format where a plain `bitmap.Save(fileName, format)` is not quite enough. GDI+ then picks its own default quality, and a chart is mostly thin lines and small text on white, which JPEG artefacts hurt visibly. So I add a public `JpegQuality` property, defaulting to 90, that accepts 0 to 100. Anything outside that range throws `ArgumentOutOfRangeException` from the setter. That way a bad value fails when it is set, not later inside the encoder. The property is an `int`. The encoder parameter wants a `long`, so I cast when building it.

The raster save moves into a small private helper, `SaveRaster`, so that `SaveAs` stays a short dispatch. For formats other than JPEG it calls `bitmap.Save(fileName, format)` as before. For JPEG it looks up the encoder in `ImageCodecInfo.GetImageEncoders()` by `FormatID == ImageFormat.Jpeg.Guid`. It builds one `EncoderParameters` holding the quality and saves with that encoder. I test for JPEG with `format.Equals(ImageFormat.Jpeg)`, since `ImageFormat` compares by its GUID. If no JPEG encoder is found, which should not happen on Windows, it falls back to saving with the format alone instead of throwing. Everything here lives in System.Drawing.Imaging, which the file already imports. I write `System.Drawing.Imaging.Encoder.Quality` fully qualified so the name cannot clash with another `Encoder` type brought in by an implicit using. The `EncoderParameters` object is disposed with `using var`, matching how the method already manages its bitmap and graphics.

The chart always starts with `g.Clear(Color.White)` in `PaintAll`, so the bitmap has no transparent pixels. JPEG and BMP therefore lose nothing by dropping alpha. GIF reduces the image to a 256-colour palette. A chart with a handful of theme colours on white survives that well enough, and whoever picks ".gif" asked for it. TIFF keeps everything. None of these need a different bitmap or a different paint pass, so `GetBitmap` stays untouched. `SaveAs` still calls it once at the top and all formats share the same layout.

A GUI that wants to offer saving needs to list these formats in a file dialog. A filter string that lives in the same class as the table keeps the two in step. So I add a public static `ImageFileFilter` in the pipe-separated form that `SaveFileDialog.Filter` expects. It lists PNG first, since that remains the default, then JPEG, BMP, GIF, TIFF and the enhanced metafile. Nothing in the program has to use it, and existing callers are unaffected.

Some examples under the present code. `SaveAs("plan.jpg")` writes PNG data into plan.jpg. `SaveAs("plan.TIFF")` also writes PNG. `SaveAs("plan.svg")` and `SaveAs("plan")` write PNG. `SaveAs("plan.EMF")` writes a metafile.

The same names with the new code. "plan.jpg" becomes a real JPEG at quality 90. "plan.TIFF" matches ".tiff" case-insensitively and becomes a TIFF. "plan.svg" and "plan" miss the table and still give PNG. "plan.EMF" still takes the unchanged metafile branch. Setting `JpegQuality = 101` throws before anything is written. Setting it to 0 is legal and gives the smallest, roughliest file.

Callers keep compiling and behaving as before. `SaveAs` keeps its signature. The command-line program's call keeps working and now also honours the extension the user gave. The designer code and the tests that use `GetBitmap` are unaffected, because that method does not change. A null file name fails in the same place as before, on the `Equals` call against a null extension. The doc comment on `SaveAs` has to change, because "any other name a PNG" would become false. It now lists which extensions pick which format and mentions that JPEG uses `JpegQuality`.

A test should pin the format from the written bytes, not the name. For each of ".png", ".jpg", ".jpeg", ".bmp", ".gif", ".tif" and ".tiff", plus upper-case variants, it would save a small plan to a temporary file, load it back with `Image.FromFile` and compare `RawFormat` with the expected `ImageFormat`. Another case should confirm that ".svg" and a name without an extension still come back as PNG. A further check could save the same chart at quality 10 and at quality 95 and assert that the first file is smaller. That shows the property really reaches the encoder. Finally, the setter should reject -1 and 101 and accept 0 and 100.

@@ -17,6 +17,20 @@
     /// <summary>Items are centred on a row's base line, half a box below its top.</summary>
     private const float ROW_CENTRE = 8;
 
+    /// <summary>Raster formats SaveAs picks by file extension; other extensions give a PNG.</summary>
+    private static readonly Dictionary<string, ImageFormat> RasterFormats = new(StringComparer.OrdinalIgnoreCase)
+    {
+        [".png"] = ImageFormat.Png,
+        [".bmp"] = ImageFormat.Bmp,
+        [".gif"] = ImageFormat.Gif,
+        [".jpg"] = ImageFormat.Jpeg,
+        [".jpeg"] = ImageFormat.Jpeg,
+        [".tif"] = ImageFormat.Tiff,
+        [".tiff"] = ImageFormat.Tiff,
+    };
+
+    private int jpegQuality = 90;
+
     private ProjectPlan projectPlan;
     private readonly TextGraph titleGraph = new() { FontSize = 14, FontStyle = FontStyle.Bold };
     private readonly ToolTip toolTip = new();
@@ -37,6 +51,17 @@
 
     public string HelpText { get; set; } = "";
 
+    /// <summary>Quality from 0 to 100 for charts saved as JPEG.</summary>
+    public int JpegQuality
+    {
+        get => jpegQuality;
+        set
+        {
+            if (value < 0 || value > 100) throw new ArgumentOutOfRangeException(nameof(value), value, "JPEG quality must lie between 0 and 100.");
+            jpegQuality = value;
+        }
+    }
+
     /// <summary>Opens a plan file at a line, for a double click on an item.</summary>
     public Action<FileInfo, int> EditProjectFile { get; set; }
 
@@ -44,6 +69,15 @@
     public event Action<float> AfterPaint;
 
     public int FullHeight { get; private set; }
+
+    /// <summary>A file dialog filter listing the formats SaveAs writes, PNG first.</summary>
+    public static string ImageFileFilter =>
+        "PNG image (*.png)|*.png" +
+        "|JPEG image (*.jpg;*.jpeg)|*.jpg;*.jpeg" +
+        "|Bitmap (*.bmp)|*.bmp" +
+        "|GIF image (*.gif)|*.gif" +
+        "|TIFF image (*.tif;*.tiff)|*.tif;*.tiff" +
+        "|Enhanced metafile (*.emf)|*.emf";
 
     public IProjectPlanScale PanelScale => new Scale(Width, timeLineY, Height, projectPlan);
 
@@ -121,14 +155,16 @@
     }
 
     /// <summary>
-    /// ".emf" writes a metafile, any other name a PNG.
+    /// The file extension picks the format: ".emf" writes a metafile; ".bmp", ".gif", ".jpg", ".jpeg",
+    /// ".tif" and ".tiff" write those raster formats, JPEG at JpegQuality; ".png" and any other name a PNG.
     /// </summary>
     public void SaveAs(string fileName)
     {
         using var bitmap = GetBitmap();
-        if (!Path.GetExtension(fileName).Equals(".emf", StringComparison.OrdinalIgnoreCase))
-        {
-            bitmap.Save(fileName, ImageFormat.Png);
+        var extension = Path.GetExtension(fileName);
+        if (!extension.Equals(".emf", StringComparison.OrdinalIgnoreCase))
+        {
+            SaveRaster(bitmap, fileName, RasterFormats.GetValueOrDefault(extension, ImageFormat.Png));
             return;
         }
 
@@ -140,6 +176,29 @@
             PaintAll(g, bitmap.Width, bitmap.Height);
         }
         reference.ReleaseHdc(hdc);
+    }
+
+    /// <summary>
+    /// Writes the bitmap in the given format; JPEG uses JpegQuality.
+    /// </summary>
+    private void SaveRaster(Bitmap bitmap, string fileName, ImageFormat format)
+    {
+        if (!format.Equals(ImageFormat.Jpeg))
+        {
+            bitmap.Save(fileName, format);
+            return;
+        }
+
+        var encoder = ImageCodecInfo.GetImageEncoders().FirstOrDefault(codec => codec.FormatID == ImageFormat.Jpeg.Guid);
+        if (encoder == null)
+        {
+            bitmap.Save(fileName, format);
+            return;
+        }
+
+        using var parameters = new EncoderParameters(1);
+        parameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, (long)jpegQuality);
+        bitmap.Save(fileName, encoder, parameters);
     }
 
     public void ResetHighlighting()
